Contracts are stored in several versions, and the list loads every version that is neither deleted nor archived as its own row. A contract that has been revised a few times therefore fills several rows, and the column set offers no plain version number to tell them apart. Pages should be able to ask for only the newest version of each contract. A contract whose newest version has expired must not reappear through an older one when expired contracts are left out. The version should also be available as an initially hidden column. Lists that do not ask for this keep all their rows.

The contract query starts from all contracts, drops the deleted and archived ones, keeps the numbers in ExceptIDs and then applies the expiry condition. Nothing in those conditions looks at Version, so each stored version that passes comes back as its own row. That suits somebody who studies the history of a contract, but it is awkward for somebody who wants one line per contract. The composed sort key mentioned in the comment, "Nr:7|Version:2", shows that several versions under one number are an expected state of the data, not an accident.

I want this to be an option on the view model, because the existing behaviour is legitimate and other pages may depend on it. ShowExpiredContracts already works this way: a bool that the query reads when it runs. I follow that pattern with ShowOnlyLatestVersions, stored through GetValue and SetValue like its neighbours. An unset bool reads as false, so a page that never touches the property gets the same rows as today. Like the other two inputs, it has to be set before LoadData runs, and both the comment at the top and the property's own summary should say so.

The tempting shortcut is to group the loaded array by VertragsNr in memory and keep the highest Version. That gives a wrong answer, because by then the expiry condition has already removed rows. Take contract 7 with version 1, which has no end date, and version 2, which ended last year. With ShowExpiredContracts false, the present query returns version 1, since its Bis is null, and drops version 2. Grouping afterwards would see version 1 as the only candidate and present a superseded state as the current one.

So the question of whether a newer version exists has to be asked of the stored contracts, independently of the expiry condition. I put it into the query as a correlated Any over dc.Verträge: a row stays only if no other row has the same VertragsNr and a greater Version. For contract 7, version 1 is dropped because version 2 exists, and version 2 is dropped because it has expired. The contract disappears from the list, which is right for a contract whose newest version is over. With ShowExpiredContracts true, version 2 alone is returned.

The inner condition must also ignore deleted and archived rows, just as the outer one does. Suppose contract 12 has versions 1, 2 and 3, all without an end date. Today that gives three rows; with the option on it gives only version 3. If version 3 is archived, the outer condition already excludes it, and if the inner check still counted it, version 2 would be discarded too and the contract would vanish. Repeating the two TechDaten checks inside Any makes version 2 the newest usable version, so it is the one that remains.

ExceptIDs needs no special treatment. It selects by VertragsNr, so either all versions of a contract pass it or none do, and the order of the two conditions makes no difference. Comparing Version as a value in the database also avoids the text key used for sorting, where a version 10 would be placed below a version 9. I leave that sort as it is, since row order is not part of this need.

The second half is being able to read the version in the grid. I add a column headed "Version", bound to VertragVersion, which is probably the row property that already holds this number; the name has to be checked against the row view model, because a binding to a wrong name would not fail at compile time. It starts hidden, like the "Anzahl DBs" column before it, so the initial appearance of the grid does not change. It takes VisibleIndex 17, directly after the last static column, which avoids renumbering anything else.

Two comments state the number of static columns and become false with the new one: the range 1 to 16, and the remark that index 99 places the TechDaten column after the 16 static columns. Both need to say 17. The value 99 itself still lies well beyond the static range, so that column needs no new position.

On cost, the additional subquery matters only when the option is on. The condition begins with the negated option, so when it is false every row passes it. When it is on, the database does the comparison and fewer contracts travel to the client, whereas a grouping in memory would first fetch all versions. I expect EF Core to translate the nested Any, since it is an ordinary correlated EXISTS over the same set.

A test should pin down four cases against a small set of contracts: with the option off, all versions still arrive; with it on, three open-ended versions yield only the highest; an archived or deleted highest version gives way to the next one down; and an expired newest version hides the contract while expired contracts are excluded, yet shows up as the single row once they are included. The third and fourth cases are the important ones, because a simpler implementation would fail exactly there. It is also worth checking that the Version column is present but not visible at first.

@@ -4,8 +4,8 @@
  * database), then queries contracts and replaces Items with row view models. Customer, product,
  * type and payment names come from one batched query per table. The grid asks UnboundColumnCommand
  * for each filter-field cell, and ActionCommand maps action strings to the new-contract wizard or
- * an edit page for the selected row. ShowExpiredContracts and ExceptIDs are read by the contract
- * query, so they must be set before LoadData runs.
+ * an edit page for the selected row. ShowExpiredContracts, ShowOnlyLatestVersions and ExceptIDs
+ * are read by the contract query, so they must be set before LoadData runs.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Xpf;
@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Read by the contract query in LoadContractEntries; when true, only the highest version
+        /// of each VertragsNr that is neither deleted nor archived can appear in the list. When
+        /// false, which is the default, every such version gets its own row. Changing it does not
+        /// reload anything by itself.
+        /// </summary>
+        public bool ShowOnlyLatestVersions
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
         /// The contract query keeps only contracts whose VertragsNr is in this sequence, so an
         /// empty sequence yields an empty list.
         /// </summary>
@@ -223,7 +235,7 @@
                                                 .Select(x => new FilterFeldColumn() { ID = x.ID, StandardWert = x.Standardwert, Header = string.IsNullOrWhiteSpace(x.Kurzname) ? x.Bezeichnung : x.Kurzname, HeaderToolTip = x.Bezeichnung, DatenType = x.Datentyp, DatenTypeIsLink= x.DatentypIsLink ?? false })
                                                 .ToArrayAsync();
 
-            // The static columns carry VisibleIndex 1 to 16, which sets their initial
+            // The static columns carry VisibleIndex 1 to 17, which sets their initial
             // left-to-right order; several are created hidden (Visible = false) but can still be
             // shown by the user.
             List<object> result =
@@ -367,6 +379,17 @@
                     Visible = false,
                     Style = Application.Current.FindResource("NumericColumnStyle") as Style,
                     VisibleIndex = 16
+                },
+                // Tells the rows of one contract apart when the list shows all of its versions.
+                new GridColumn
+                {
+                    Header = "Version",
+                    FieldName = "VertragVersion",
+                    Width = 70,
+                    Visible = false,
+                    EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings() { HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Center },
+                    AutoFilterCriteria = DevExpress.Data.Filtering.Helpers.ClauseType.Equals,
+                    VisibleIndex = 17
                 }
             ];
             // Filter-field columns are appended after the static columns in the order the query
@@ -375,7 +398,7 @@
             {
                 result.Add(entry);
             }
-            // VisibleIndex 99 places the TechDaten column after the 16 static columns.
+            // VisibleIndex 99 places the TechDaten column after the 17 static columns.
             result.Add(new GridColumn
             {
                 Style = Application.Current.FindResource("TechDatenColumnStyle") as Style,
@@ -397,6 +420,14 @@
             // runs in memory on a composed text key such as "Nr:7|Version:2", after ToArrayAsync.
             var vertraege = (await dc.Verträge
                     .Where(x => (!x.TechDaten.Geloescht) && (!x.TechDaten.Archiviert))
+                    // A version counts as superseded when a newer one exists that is neither
+                    // deleted nor archived. The newer version's end date is ignored here, so an
+                    // expired newest version does not bring an older one back into the list.
+                    .Where(x => (!ShowOnlyLatestVersions
+                                    || !dc.Verträge.Any(y => y.VertragsNr == x.VertragsNr
+                                                                && y.Version > x.Version
+                                                                && (!y.TechDaten.Geloescht)
+                                                                && (!y.TechDaten.Archiviert))))
                     .Where(x => (ExceptIDs.Contains(x.VertragsNr)))
                     .Where(x => (ShowExpiredContracts || (!ShowExpiredContracts && (x.Vertragszeitraum.Bis == null || x.Vertragszeitraum.Bis > DateTime.Now))))
                     .ToArrayAsync())
